Range-checked fields crash instead of validating whenever the value or its bounds are not boxed as exactly the field's own CLR type. For example, an integer field given a long, or a decimal field whose bounds were written as int literals, throws InvalidCastException. Assigning null to a bounded numeric or date field also throws, so a bounded field cannot be cleared, and setting `Null` on it fails too. Range fields should compare numbers by their numeric value, like small-int fields already do, and should accept null so they can be emptied.

The `Value` setter of `PersistentRangeField` runs a range check only when at least one bound is set. It then switches on `_dataType`. The eSmallInt case already goes through `System.Convert.ToInt16`, so any numeric value or bound is compared by its number. Every other numeric case uses a direct unboxing cast: `(System.Int32)value`, `(System.Int64)`, `(System.Byte)`, `(System.Decimal)` and `(System.Double)`, applied to both the value and the bound. An unboxing cast succeeds only when the object holds exactly that type. A boxed long checked against an Int32 bound, or a boxed int bound on a decimal field, therefore throws InvalidCastException before any comparison happens. The comments above the eInteger and eDouble cases admit this openly.

The same casts fail on null. `(System.Int32)value` with a null value throws NullReferenceException. The guard that skips validation only applies when both bounds are null, so a bounded field cannot be cleared by assigning null. The base class's `Null` setter clears the field by assigning `Value = null`, and that assignment dispatches to this override, so `Null = true` on a bounded eInteger field crashes. On an eSmallInt field, `Convert.ToInt16(null)` gives 0, so null is tested as if it were zero and is rejected whenever 0 lies outside the range. The string cases already let null through explicitly ("Null strings always pass"), which makes the numeric behaviour inconsistent within the same switch.

Here are two concrete cases. The first is an "Age" field of type eInteger with bounds 0 and 150, boxed ints as the program constructs it today. Assigning 42L currently throws InvalidCastException from `(System.Int32)value`. After the change, `Convert.ToInt32(42L)` gives 42, which is at least 0 and at most 150, so the long is stored. Assigning null currently throws NullReferenceException. Afterwards it is accepted, and `Null` becomes true and `Dirty` becomes true through the base setter. The second case is an eDecimal field built with int bounds 0 and 1000. Assigning 12.5m currently throws InvalidCastException on `(System.Decimal)this._minValue`. Afterwards both sides go through `Convert.ToDecimal`, the value is in range, and it is stored.

For null, I widen the guard at the top of the setter. A null value skips the range check the same way that having no bounds does. A range has nothing to say about absence, and whether a required field may be null is already judged elsewhere, where the persistent object reports "Required Field ... is NULL". This makes the eSmallInt case stop treating null as 0, which is intended. The string case keeps its own `value != null` test. It is now redundant but harmless, and its comment stays true.

For numeric types, I follow the pattern the eSmallInt case already sets and use `System.Convert` for eInteger, eBigInt, eTinyInt, eDecimal, eDouble and eNumeric, on the value and on both bounds. The string case reads `_minValue` as a maximum length with an `(System.Int32)` cast, so a length bound given as a long or short would hit the same crash. It gets `Convert.ToInt32` too. I considered normalising the bounds once in `setRange` and the constructors instead. That would still leave the value side unboxed, and it would change what `getMinValue` and `getMaxValue` return to callers. Converting at the point of comparison keeps the stored bounds and the stored value exactly as given, because only the comparison changes and `base.Value = value` still receives the original object.

The date cases stay as unboxing casts. DateTime has no family of alternative boxings in the way numbers do, and `Convert.ToDateTime` would start parsing strings, which is a looser contract than anything asked for here. They still benefit from the null guard, because a null date no longer throws.

Conversion brings its own edge cases, and they match what eSmallInt already documents. A value outside the target type's range, such as 5000000000L on an eInteger field, makes `Convert.ToInt32` throw OverflowException rather than the range exception. A non-numeric string throws FormatException rather than InvalidCastException. A fractional value on an integer field is rounded for the comparison only. For example, 150.4 against a bound of 150 converts to 150 and passes, while the double itself is what gets stored. Previously that assignment threw, so nothing that worked before is loosened into a different answer. Values already boxed as the exact type compare exactly as before.

Several comments become false and have to be mended. The comment over the no-bounds guard says null gets through only when no bound is set. The eInteger comment describes unboxing failures. The eDouble comment says the value and the bounds must be boxed doubles. The class-level note on `_minValue` and `_maxValue` should also say that numeric bounds may be of any numeric type. The exception texts, the order of the minimum-then-maximum checks, the early `break`, and the default case all stay as they are.

Existing callers keep working. The "Age" field gets the same answers for boxed ints. The "Code" eVarChar field with a length bound of 3 still accepts "abc" and rejects "abcd", since `Convert.ToInt32` of a boxed 3 is 3. Plain `PersistentField` and `PersistentMembershipField` are untouched.

A test should pin down several cases. `Null = true` on a bounded eInteger field no longer throws and leaves `Null` true. Assigning 42L to the 0–150 field is accepted and stored as a long, while 200L is rejected with the range exception. An eDecimal field with int bounds accepts an in-range decimal and rejects an out-of-range one. An eSmallInt field with bounds 1 to 10 accepts null.

@@ -174,7 +174,8 @@
 		#region Fields
 		/// <summary>
 		/// Both bounds are optional; a null bound is not checked, and with both null any value is
-		/// accepted.
+		/// accepted. Numeric bounds may be boxed as any numeric type, since they are converted to
+		/// the field's data type before being compared.
 		/// </summary>
 		private object _minValue;
 		private object _maxValue;
@@ -260,9 +261,10 @@
 	
 				bool isValid = false;
 
-				// With neither bound set, validation is skipped entirely, so null values get
-				// through as well.
-				if ( this._maxValue == null && this._minValue == null) 
+				// With neither bound set, validation is skipped entirely. A null value is never
+				// range checked either, so a bounded field can still be cleared, as the Null
+				// setter does; whether a required field may stay null is checked elsewhere.
+				if (value == null || (this._maxValue == null && this._minValue == null)) 
 				{
 					isValid = true;
 				}
@@ -286,40 +288,40 @@
 								isValid = System.Convert.ToInt16(value)<= System.Convert.ToInt16(this._maxValue);
 							}
 							break;
+						// The other integer types also go through Convert, so a value or bound
+						// boxed as a different numeric type is compared by its number; one outside
+						// the target type's range throws an OverflowException.
 						case EDataType.eInteger:
 							if (this._minValue != null) 
 							{
-								// These direct unboxing casts need the value and the bounds to be
-								// boxed Int32 exactly; a boxed long or a null value throws instead
-								// of returning false.
-								isValid = ((System.Int32)value >= (System.Int32)this._minValue);
-								if (!isValid) break;
-							}
-							if (this._maxValue != null) 
-							{
-								isValid = ((System.Int32)value <= (System.Int32)this._maxValue);
+								isValid = (System.Convert.ToInt32(value) >= System.Convert.ToInt32(this._minValue));
+								if (!isValid) break;
+							}
+							if (this._maxValue != null) 
+							{
+								isValid = (System.Convert.ToInt32(value) <= System.Convert.ToInt32(this._maxValue));
 							}
 							break;
 						case EDataType.eBigInt:
 							if (this._minValue != null) 
 							{
-								isValid = ((System.Int64)value >= (System.Int64)this._minValue);
-								if (!isValid) break;
-							}
-							if (this._maxValue != null) 
-							{
-								isValid = ((System.Int64)value <= (System.Int64)this._maxValue);
+								isValid = (System.Convert.ToInt64(value) >= System.Convert.ToInt64(this._minValue));
+								if (!isValid) break;
+							}
+							if (this._maxValue != null) 
+							{
+								isValid = (System.Convert.ToInt64(value) <= System.Convert.ToInt64(this._maxValue));
 							}
 							break;
 						case EDataType.eTinyInt:
 							if (this._minValue != null) 
 							{
-								isValid = ((System.Byte)value >= (System.Byte)this._minValue);
-								if (!isValid) break;
-							}
-							if (this._maxValue != null) 
-							{
-								isValid = ((System.Byte)value <= (System.Byte)this._maxValue);
+								isValid = (System.Convert.ToByte(value) >= System.Convert.ToByte(this._minValue));
+								if (!isValid) break;
+							}
+							if (this._maxValue != null) 
+							{
+								isValid = (System.Convert.ToByte(value) <= System.Convert.ToByte(this._maxValue));
 							}
 							break;
 						// For string types only _minValue is read, and it is used as a maximum
@@ -331,7 +333,7 @@
 						case EDataType.eWChar:
 							if (value != null && this._minValue != null) 
 							{
-								isValid = ((string)value).Length <= (System.Int32)this._minValue;
+								isValid = ((string)value).Length <= System.Convert.ToInt32(this._minValue);
 							}
 							else 
 							{
@@ -341,26 +343,28 @@
 						case EDataType.eDecimal:
 							if (this._minValue != null) 
 							{
-								isValid = ((System.Decimal)value >= (System.Decimal)this._minValue);
-								if (!isValid) break;
-							}
-							if (this._maxValue != null) 
-							{
-								isValid = ((System.Decimal)value <= (System.Decimal)this._maxValue);
-							}
-							break;
-						// eDouble and eNumeric both unbox as Double, so the value and the bounds
-						// must be boxed doubles.
+								// Decimal values and bounds are converted, so bounds written as
+								// int literals work as well.
+								isValid = (System.Convert.ToDecimal(value) >= System.Convert.ToDecimal(this._minValue));
+								if (!isValid) break;
+							}
+							if (this._maxValue != null) 
+							{
+								isValid = (System.Convert.ToDecimal(value) <= System.Convert.ToDecimal(this._maxValue));
+							}
+							break;
+						// eDouble and eNumeric both compare as Double after conversion, so the
+						// value and the bounds may be boxed as any numeric type.
 						case EDataType.eDouble:
 						case EDataType.eNumeric:
 							if (this._minValue != null) 
 							{
-								isValid = ((System.Double)value >= (System.Double)this._minValue);
-								if (!isValid) break;
-							}
-							if (this._maxValue != null) 
-							{
-								isValid = ((System.Double)value <= (System.Double)this._maxValue);
+								isValid = (System.Convert.ToDouble(value) >= System.Convert.ToDouble(this._minValue));
+								if (!isValid) break;
+							}
+							if (this._maxValue != null) 
+							{
+								isValid = (System.Convert.ToDouble(value) <= System.Convert.ToDouble(this._maxValue));
 							}
 							break;
 						case EDataType.eDate:
